In the dBase import form, startImport does everything at once: it toggles the buttons, builds the importer from the settings, sizes the progress bar, runs the import, handles errors and finally uses a flag to choose between closing the form and staying open. The enabling and disabling of the start and path buttons is also spelled out separately in two methods, and OpenFile takes a small detour of its own. Please simplify this so each step can be read alone and the button handling exists once. Behaviour must stay exactly as it is, including messages, order and when the form closes.

The heart of this form is startImport, and it mixes two levels. At the top level it answers a simple question: did the import work, and should the form therefore close or stay open? Underneath, in the same body, it disables two buttons, reads the path, builds a dBaseImporter from three arguments, subscribes to an event, sizes the progress bar and executes. To find the answer to the top-level question I have to carry exitToMainForm in my head from before the try block to well after it.

The second awkwardness is the button pair. startImport sets uiStartImport.Enabled and uiPathSelect.Enabled to false, and cancel sets the same two to true. These belong together: whatever the start of an import takes away, a failed import must give back. Today that rule holds only because two places happen to list the same two controls. If someone adds a third control to one place and forgets the other, the user ends up with a control that stays dead after a failure, or one that was never disabled.

OpenFile is a smaller case of the same kind. It compares DialogResult.OK with the dialog result in reversed order, copies SelectedPath into a local that is used once, and puts the normal path inside the if. Turning the condition round lets the cancelled dialog leave early, and the assignment to uiDBPath.Text reads as the method's main business.

I want startImport to keep only the decision. After the path check it locks the controls, disables the buttons, and then either calls close or calls cancel depending on one boolean. Creating the importer, running it and surviving its errors move into a method that returns that boolean. The comment about this form staying open after a failure moves along to the branch it explains.

Within the attempt itself I separate two further steps. Building the importer is a long expression with a cast to DataBaseValue and two reads from SettingsControler, and on one line it hides the path argument in the middle. Running the importer is a short fixed sequence where the order matters: Initialize has to come before RecordsToImport is read, because the progress bar's maximum is taken from the initialized importer. That comment stays directly above the sequence it protects.

The obvious shortcut would be to drop the flag altogether and return true from inside the try block. I decide against it because of the using block. At present exitToMainForm becomes true before the importer is disposed. If Execute finishes and Dispose then throws, the flag is already true and the form still closes. With a bare return, the exception would override the pending return value, the method would fall through to false, and the form would stay open. That is a change in behaviour nobody asks for, so a local flag remains, now confined to a much shorter method, with a comment saying why it is set where it is.

Disposal order is another thing I keep. The using statement sits inside the try, so the importer is disposed before the catch for DemoException shows its warning. The helper that creates the importer is called in the using header, so a failure while reading settings or in the constructor still happens inside the try. In that case this.Importer is not assigned by the failed attempt, exactly as now, and cancel acts on whatever was there before, guarded by its existing null check.

The demo limit handling does not move and does not change. Its catch clause keeps its message and its use of MaxPatientCount, and the only thing different around it is the name of the method it lives in. I treat that as a fixed point.

A concrete success: the field holds "D:\dbase " with a trailing space and the importer finds 200 records. Under the present lines the path is trimmed to "D:\dbase", Maximum becomes 200, Step becomes 1, Execute runs, exitToMainForm is true, lockControls(false) is called and then close. Under the new lines the same trimmed string is passed to the creating method, the same values reach the progress bar, the flag is true, lockControls(false) is called before the method returns, and startImport calls close. The two buttons are not re-enabled by this form on that route, either before or after.

A concrete failure: Execute hits the demo limit. Today exitToMainForm stays false, the warning appears, the controls are unlocked, and cancel calls CancelImport and sets both buttons to true. Afterwards the attempt returns false after the same warning and the same unlocking, and the else branch calls cancel, which passes true to the shared button method. The user gets the same sequence, down to CancelImport being called on an importer that the using block has already disposed. That looks slightly odd, but whether CancelImport does anything useful at that point is a question about the importer, and I leave the call alone.

For OpenFile the two inputs are equally direct. Confirming the dialog with "D:\dbase" selected writes that string to uiDBPath and returns true under both versions. Dismissing it returns false and does not touch the field under both versions.

There is a temptation to tidy more while I am here. The sequence sets Maximum and Step but not Value, so a second attempt in the same open form probably starts with the bar where the first one stopped. Resetting it would be a visible change and deserves its own decision. I also keep the two settings reads as separate expressions, since naming the type of the settings object would add an assumption for very little gain.

One caller matters for naming. ImportTests builds this form with a null CTALManager and hands it, together with a directory, to a helper called ImportThrough. How that helper triggers the import still has to be checked; it may well reach non-public members by name. So the constructor is untouched, and startImport and cancel both keep their names and signatures. The new methods are private. I cannot rule out from here that the base form has a member with one of their names, so I pick specific ones, and the build would show a hiding warning if I am wrong.

The header comment describes startImport as doing all the work itself, which stops being true, so it has to tell the new division of labour. For tests, the behaviour worth pinning down is the outcome per route: a completed import closes the form, a failing one leaves it open with both buttons enabled, and the progress bar's maximum equals the importer's record count. An importer that throws only on disposal would be the most valuable extra case, because that is the one a later simplification of the flag would break without anyone noticing.

@@ -1,9 +1,10 @@
 /*
  * Imports patient data from a directory chosen with a folder dialog, using a dBaseImporter.
- * startImport requires a non-empty path, creates the importer, initializes it, sizes the progress
- * bar from its record count and runs it, and each imported patient steps the bar. Success closes
- * the form. After a demo limit or another error the form stays open, and cancel() re-enables the
- * buttons for another try.
+ * startImport requires a non-empty path and decides what follows the import: success closes the
+ * form, while after a demo limit or another error it stays open and cancel() re-enables the
+ * buttons for another try. importSelectedDirectory creates the importer, shows its errors and
+ * unlocks the controls. runImporter initializes the importer, sizes the progress bar from its
+ * record count and executes it, and each imported patient steps the bar.
  */
 using System;
 using System.Windows.Forms;
@@ -101,12 +102,11 @@
 		/// cancelled, it returns false and leaves the field unchanged.
 		/// </summary>
 		protected override bool OpenFile() {
-			if (DialogResult.OK == folderBrowserDialog1.ShowDialog()) {
-				string path = folderBrowserDialog1.SelectedPath;
-				uiDBPath.Text = path;
-				return true;
-			}
-			return false;
+			if (folderBrowserDialog1.ShowDialog() != DialogResult.OK) {
+				return false;
+			}
+			uiDBPath.Text = folderBrowserDialog1.SelectedPath;
+			return true;
 		}
 
 		private void startImport() {
@@ -118,22 +118,28 @@
 			}
 
 			lockControls(true);
-			this.uiStartImport.Enabled = false;
-			this.uiPathSelect.Enabled = false;
-
-			bool exitToMainForm = false;
+			setStartButtonsEnabled(false);
+
+			if (importSelectedDirectory()) {
+				close();
+			} else {
+				// Unlike the other forms, this one stays open after a failure.
+				cancel();
+			}
+		}
+
+		/// <summary>
+		/// Makes one import attempt with the path in uiDBPath and shows any error. Returns true
+		/// if the importer executed to its end. The controls are unlocked in either case.
+		/// </summary>
+		private bool importSelectedDirectory() {
+			bool imported = false;
 			try {
-				string tmpDBPath = uiDBPath.Text.Trim();
-				using (this.Importer = new dBaseImporter(SettingsControler.Instance.Settings.CalculateSegmentalMeasureWithSun, tmpDBPath, (BelvaLor.Core.Language.DataBaseValue)SettingsControler.Instance.Settings.DefaultPrintLanguage)) {
-					// Initialize runs before RecordsToImport is read, so the bar's maximum comes
-					// from the initialized importer.
-					this.Importer.Initialize();
-					this.Importer.OnPatientImportedEvent += new EventHandler(importer_OnPatientImportedEvent);
-
-					this.progressBar1.Maximum = this.Importer.RecordsToImport;
-					this.progressBar1.Step = 1;
-					this.Importer.Execute();
-					exitToMainForm = true;
+				using (this.Importer = createDBaseImporter(uiDBPath.Text.Trim())) {
+					runImporter();
+					// Set before the importer is disposed, so an error while disposing is shown
+					// but does not turn a finished import into a failed one.
+					imported = true;
 				}
 			} catch (BelvaLor.Core.DemoException demoEx) {
 				FormHelper.ShowWarning(string.Format(getText("ImportForm", "DEMO_MAXIMUM_REACHED"), demoEx.MaxPatientCount));
@@ -143,12 +149,33 @@
 				lockControls(false);
 			}
 
-			if (exitToMainForm) {
-				close();
-				return;
-			}
-			// Unlike the other forms, this one stays open after a failure.
-			cancel();
+			return imported;
+		}
+
+		/// <summary>
+		/// Creates an importer for the given directory. The other two arguments are read from the
+		/// settings at the moment of the call.
+		/// </summary>
+		private dBaseImporter createDBaseImporter(string dbPath) {
+			return new dBaseImporter(
+				SettingsControler.Instance.Settings.CalculateSegmentalMeasureWithSun,
+				dbPath,
+				(BelvaLor.Core.Language.DataBaseValue)SettingsControler.Instance.Settings.DefaultPrintLanguage);
+		}
+
+		/// <summary>
+		/// Prepares the progress bar for the current importer and executes it. Exceptions are
+		/// left to the caller.
+		/// </summary>
+		private void runImporter() {
+			// Initialize runs before RecordsToImport is read, so the bar's maximum comes
+			// from the initialized importer.
+			this.Importer.Initialize();
+			this.Importer.OnPatientImportedEvent += new EventHandler(importer_OnPatientImportedEvent);
+
+			this.progressBar1.Maximum = this.Importer.RecordsToImport;
+			this.progressBar1.Step = 1;
+			this.Importer.Execute();
 		}
 
 		/// <summary>
@@ -169,8 +196,16 @@
 			if (this.Importer != null) {
 				this.Importer.CancelImport();
 			}
-			uiStartImport.Enabled = true;
-			uiPathSelect.Enabled = true;
+			setStartButtonsEnabled(true);
+		}
+
+		/// <summary>
+		/// Switches the buttons that must not be used while an import runs. startImport disables
+		/// them and cancel enables them again, so both always act on the same set.
+		/// </summary>
+		private void setStartButtonsEnabled(bool enabled) {
+			uiStartImport.Enabled = enabled;
+			uiPathSelect.Enabled = enabled;
 		}
 
 		private void uiClose_Click(object sender, System.EventArgs e) {
